The results screen shows the grade, per-test one-liners and the pass/fail rows, but there is no way to take them off the screen. Someone handing a laptop back to a seller, or filing a warranty claim, has to retype everything or take a screenshot. The results view should offer a copy action. It puts a readable, localized plain-text summary on the clipboard: the headline grade and its note, a labelled line for each test that ran, and the display, speakers, mic/camera and keyboard check rows. The screen should show whether the copy worked, because the clipboard can be busy.

Today this view-model is purely a read-only presenter. The headline comes from OverallGrade, which maps the grade returned by BenchmarkScoring.ComputeDeviceGrade through VerdictKey to a localized string, or falls back to the performance-only text. VerdictNote explains that headline. CpuDetail, GpuDetail, MemoryDetail, BatteryDetail, DisplayDetail and KeyboardDetail each return a localized sentence, or an empty string when their result on Report is null. DisplayCheckText, AudioCheckText, MicCameraCheckText and InputCheckText turn nullable verdicts into passed, failed or not run through CheckText. The view binds to each property separately. Nothing composes them into one piece of text, and the only commands are the back navigation and the storage-detail button. The report has no textual exit, so the user has to retype it or take a screenshot.

The summary should reuse the exact strings the screen already shows, not recompute anything from Report. If the summary read Report.MicCameraPassed directly, it would silently drop the camera-bypassed suffix that MicCameraCheckText appends. It would also miss the rule in InputCheckText that any non-null PeripheralStatus overrides the input verdict with the bypassed text. Building from the existing properties means the clipboard text and the screen cannot disagree. It also means the ThreadsUsed/PeakTemperatureCelsius choice in CpuDetail and the sustained-score choice in GpuDetail are inherited for free.

I also keep the summary computed on each read, like everything else here. The class header describes that design. A language switch raises PropertyChanged with an empty name, so a computed SummaryText is always in the current language, and copying after a switch gives the new language. Caching the text would break that, and the cost is a few string concatenations on a button press.

The detail one-liners are bare sentences such as a thread count or an error count. They need a label in front to make sense out of context. Each label is a new localization key under a Result.Summary prefix, fetched with Loc.T like every other unformatted localized string in the class. The language resources get matching entries. Until they do, Loc.T probably falls back to showing the key, which should be checked. A small static helper appends "label: value" and skips empty values. Tests that did not run therefore leave no dangling "GPU:" line. The helper returns whether it wrote anything, so I only put a blank separator line after the detail block when something was in it. A report with no test results at all then does not produce two blank lines in a row. The four check rows always produce text, because CheckText has a not-run arm and InputCheckText has the bypassed arm, so they are always appended. The final string is trimmed at the end to drop the trailing newline from the last AppendLine.

I deliberately leave ExternalResults, the drive-health rows and StorageResult out of this first summary. Their row types are rendered by their own templates, and flattening them into text is a separate decision about which columns matter. The task asks only for the grade, the per-test lines and the four check rows, and that is what the summary contains.

For the copy itself I use System.Windows.Clipboard.SetText, fully qualified the same way the constructor already names System.Windows.WeakEventManager. WPF is clearly in use, so no new dependency is involved. SetText can throw a COMException when another process holds the clipboard open. That is a realistic transient failure, and an unhandled exception from a button would be a poor outcome on a results screen. I catch System.Runtime.InteropServices.ExternalException, the base of COMException, and record the failure rather than letting it escape.

Feedback goes through a nullable bool field. Null means no copy has been attempted yet, true means it succeeded and false means it failed. CopySummaryStatus is computed from that field, mirroring how CheckText treats null as distinct from failure. It returns an empty string before any attempt and a localized copied or copy-failed message afterwards. Because the status text is computed rather than stored, the existing language-change handler retranslates it too. After each attempt I raise PropertyChanged for CopySummaryStatus only, through the same OnPropertyChanged the constructor already uses.

The new command is constructed in the constructor next to the other command defaults. RelayCommand is already built there with an execute lambda and a can-execute lambda, so I use the same two-argument form with a can-execute that always returns true. Copying makes sense even for a performance-only report; the summary then just carries the performance-only headline and note. The constructor signature does not change. MainViewModel creates a ResultViewModel with the report, the back command and the optional arguments, so its call keeps compiling and behaving exactly as before.

Take an example report with CpuResult having 16 threads and a peak temperature of 0, no GPU, memory, battery, display or keyboard results, DisplayPassed true and AudioPassed null. MicCameraPassed is false with CameraBypassed true, and PeripheralStatus is non-null. Today the screen shows these values and nothing more; there is nothing to copy. With the change, SummaryText starts with OverallGrade and VerdictNote, then a blank line. Next comes a single detail line made of the CPU label and the Result.CpuDetailNoTemp text formatted with 16; the temperature variant is not used because 0 is not above 0. After another blank line come the four check lines: the display label with the passed text, the speakers label with the not-run text, the mic/camera label with the failed text followed by " · " and the camera-bypassed text, and the keyboard label with the bypassed text.

A second example has the same report but CpuResult is also null. The detail block writes nothing, so no blank separator follows it. The text goes straight from the verdict note and its blank line to the four check lines, and there is no run of empty lines in the middle.

A few edge cases are left. If the user switches language and then copies, SummaryText is read at copy time and is in the new language. If the copy fails, the status shows the failure text, and a second press retries and overwrites the status. A copied status stays visible after a language switch and is retranslated, which is the intended behaviour. The field is only written on the UI thread through the command, so there is no threading concern beyond what the rest of the view-model already has.

The class header needs one more sentence saying the view-model now also assembles a copyable summary from those same computed texts. Otherwise its description of the class as purely presentational becomes incomplete. I also add the System.Text import for StringBuilder. The implicit usings already cover Array and EventArgs but not System.Text.

Tests should pin down several things. The summary includes exactly one labelled line per non-null result and none for null results. The check lines match DisplayCheckText, AudioCheckText, MicCameraCheckText and InputCheckText verbatim, including the camera-bypassed suffix and the peripheral-bypassed override. No doubled blank line appears when every result is null, and the text has no trailing newline. CopySummaryStatus is empty on a fresh instance. The clipboard call itself is hard to exercise in a unit test, so the copy path is better covered by a UI-level check that the status flips to the copied text.

@@ -5,9 +5,12 @@
  * PropertyChanged with an empty name, which WPF treats as all properties changed. Optional
  * constructor inputs are replaced with an empty list or a disabled command so the view can bind
  * without null checks. DeviceGrade, HasHealthVerdict and OverallGrade each recompute the grade
- * through BenchmarkScoring on every read.
+ * through BenchmarkScoring on every read. The same computed texts are also assembled into a
+ * plain-text summary that the user can copy to the clipboard, with feedback on whether the copy
+ * succeeded.
  */
 using System.Collections.Generic;
+using System.Text;
 using GallaVia.Localization;
 using GallaVia.Models;
 
@@ -18,6 +21,9 @@
 /// </summary>
 public class ResultViewModel : ViewModelBase
 {
+    // Outcome of the last clipboard copy: null before any attempt, true on success, false on failure.
+    private bool? _lastCopySucceeded;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ResultViewModel"/> class.
     /// </summary>
@@ -36,6 +42,8 @@
         // Without a supplied command, a no-op whose CanExecute always returns false keeps the
         // storage button bound but disabled.
         ShowStorageResultCommand = showStorageResultCommand ?? new RelayCommand(_ => { }, _ => false);
+        // Copying is always available; a performance-only report still has a headline and note.
+        CopySummaryCommand = new RelayCommand(_ => CopySummary(), _ => true);
 
         // Re-raise all localized properties on a live language switch.
         // WeakEventManager keeps the singleton from pinning the ViewModel alive.
@@ -67,6 +75,27 @@
 
     /// <summary>Opens the detailed storage benchmark result screen.</summary>
     public RelayCommand ShowStorageResultCommand { get; }
+
+    /// <summary>Copies <see cref="SummaryText"/> to the clipboard.</summary>
+    public RelayCommand CopySummaryCommand { get; }
+
+    /// <summary>
+    /// Localized plain-text summary of the report: headline grade, verdict note, one labelled line
+    /// per test that ran and the four check rows. Computed on each read, so it follows the current
+    /// language like every other text here.
+    /// </summary>
+    public string SummaryText => BuildSummary();
+
+    /// <summary>
+    /// Feedback after the last copy attempt: empty before any attempt, otherwise a localized
+    /// copied or copy-failed message.
+    /// </summary>
+    public string CopySummaryStatus => _lastCopySucceeded switch
+    {
+        true => Loc.T("Result.Summary.Copied"),
+        false => Loc.T("Result.Summary.CopyFailed"),
+        _ => string.Empty,
+    };
 
     /// <summary>
     /// Headline grade derived from the device-health verdict.
@@ -217,4 +246,61 @@
             false => Loc.T("Pass.Failed"),
             _ => Loc.T("Pass.NotRun"),
         };
+
+    /// <summary>
+    /// Builds the summary from the same properties the screen binds to, so the copied text always
+    /// matches what is shown, including the camera-bypassed note and the peripheral bypass.
+    /// </summary>
+    private string BuildSummary()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(OverallGrade);
+        sb.AppendLine(VerdictNote);
+        sb.AppendLine();
+
+        // Tests that did not run have empty detail text and get no line at all.
+        var anyDetail = false;
+        anyDetail |= AppendLabelled(sb, "Result.Summary.Cpu", CpuDetail);
+        anyDetail |= AppendLabelled(sb, "Result.Summary.Gpu", GpuDetail);
+        anyDetail |= AppendLabelled(sb, "Result.Summary.Memory", MemoryDetail);
+        anyDetail |= AppendLabelled(sb, "Result.Summary.Battery", BatteryDetail);
+        anyDetail |= AppendLabelled(sb, "Result.Summary.Display", DisplayDetail);
+        anyDetail |= AppendLabelled(sb, "Result.Summary.Keyboard", KeyboardDetail);
+        if (anyDetail) sb.AppendLine();
+
+        // The check rows always have text: passed, failed, not run or bypassed.
+        AppendLabelled(sb, "Result.Summary.DisplayCheck", DisplayCheckText);
+        AppendLabelled(sb, "Result.Summary.AudioCheck", AudioCheckText);
+        AppendLabelled(sb, "Result.Summary.MicCameraCheck", MicCameraCheckText);
+        AppendLabelled(sb, "Result.Summary.InputCheck", InputCheckText);
+
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Appends "label: value" on its own line and returns true, or writes nothing and returns
+    /// false when the value is empty.
+    /// </summary>
+    private static bool AppendLabelled(StringBuilder sb, string labelKey, string value)
+    {
+        if (string.IsNullOrEmpty(value)) return false;
+        sb.Append(Loc.T(labelKey)).Append(": ").AppendLine(value);
+        return true;
+    }
+
+    private void CopySummary()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(SummaryText);
+            _lastCopySucceeded = true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process can hold the clipboard open; report it instead of crashing the screen.
+            _lastCopySucceeded = false;
+        }
+
+        OnPropertyChanged(nameof(CopySummaryStatus));
+    }
 }
